The status checker only ever looks at four order numbers written into the code. Checking any other order means changing and rebuilding the program, and a one-off run for a single order is not possible. A caller should be able to pass the order numbers to check. An operator should be able to supply them as a comma-separated list in the `PaymentStatus__OrderIds` environment variable. When neither is given, the same four orders are checked as today. Blank entries and repeated numbers in a supplied list should be ignored. An effectively empty list should say so and do nothing.

Today `RunAsync` builds a `List<string>` of four literal order numbers at its first line and loops over it. For each one it awaits the gateway query, prints the status and writes a `PaymentTransaction` row through its own `DatabaseContext`. Nothing outside the method can influence which orders are checked. The program's entry point just creates a `VerifyPaymentStatus` and awaits `RunAsync()` with no arguments, so the only way to look at another order is to edit the literal.

That matters more for this tool than for most, because every checked order produces a new database row. Someone who wants the status of one order today either edits the list down and rebuilds, or runs all four and gets four rows they did not ask for. The list is really input, not logic, so it should come from outside.

I want two sources besides the built-in list. The first is a method argument, for code that already knows which orders it cares about. The second is an environment variable, for an operator running the tool by hand. The file already reads its service address from `Environment.GetEnvironmentVariable("CCAvenue__StatusEnquiryUrl")` with a literal fallback. Following that same pattern, a double-underscore name with a hard-coded default, keeps the configuration style consistent. I'll call it `PaymentStatus__OrderIds` and read it as comma-separated text.

For the argument I'll give `RunAsync` an optional `IEnumerable<string> orderIds = null` parameter rather than adding a second method. The existing call `RunAsync()` still compiles and, with the variable unset, still checks the same four orders in the same order. The precedence is explicit argument first, then the environment variable, then the defaults. A caller who passes a list has made a deliberate choice, and an environment setting left over in a shell should not override it.

The four literals move into a `private static readonly string[] DefaultOrderIds` field so the fallback is named and sits in one place. The resolution itself goes into a public static `ResolveOrderIds` helper, next to the file's other static helpers. That makes it testable without any HTTP or database work. The helper drops null entries, trims each entry, drops entries that end up empty, and removes duplicates with an ordinal comparison. In practice LINQ's `Distinct` keeps the first occurrence in sequence order, so "list order" in the header comment stays true. Removing duplicates matters here because each duplicate would otherwise cost one more gateway call and one more identical-looking row.

The environment value is treated as unset when `string.IsNullOrWhiteSpace` says so, which falls back to the defaults. A value that is not blank but contains nothing usable, such as " , ,", is different. It splits into whitespace entries that the trimming step removes, so the result is an empty list. I considered falling back to the defaults in that case too. I decided against it: the operator clearly tried to choose orders, and silently checking and recording four unrelated orders would be the worse surprise. An explicitly empty argument is handled the same way. In both cases `RunAsync` prints "No order numbers to check." and returns before any request or database context is created.

Some examples. With no argument and the variable unset, the current code loops over 1021417, 1037231, 1034550 and 1057117. The new code resolves exactly that array and behaves identically, including the per-order `Console.WriteLine(paymentStatus)` output. With the variable set to " 1037231, 1099001 ,1037231," the current code ignores it and still checks the four literals. The new code checks "1037231" and then "1099001", two requests and two rows. Calling `RunAsync(new[] { "1021417" })` checks only that one order and writes a single row.

I'm deliberately not validating the shape of order numbers, for example insisting on digits. The gateway is the authority on what an order number is. Today's behaviour for an unknown order is to store whatever status comes back, possibly null, and that stays as it is. I'm also not changing what gets printed per order, even though a bare status line is less informative with a custom list. That output may be relied on, and changing it is a separate decision. The per-order context and save, and the comment explaining that earlier rows survive a later failure, are untouched. Only the loop variable changes from `orderIds` to the resolved `ordersToCheck`.

The parsing needs `Where`, `Select`, `Distinct` and `ToList`, so `System.Linq` joins the imports. `List<string>` and `IEnumerable<string>` are already covered by `System.Collections.Generic`. The split uses `StringSplitOptions.RemoveEmptyEntries` on a single comma. I'm not adding semicolons or other separators, to keep the documented format simple. The header comment currently says the orders come from "a fixed list", which becomes false. It has to describe the three sources and their precedence instead, while keeping the rest of its description of the per-order flow.

Tests should target `ResolveOrderIds` directly. A null argument with the variable unset returns the four defaults in order. An explicit list beats a set environment variable. Entries are trimmed and duplicates removed while keeping first-seen order. A whitespace-only variable falls back to the defaults. A variable of only commas and spaces yields an empty list. A null element inside an explicit list is skipped rather than throwing. At the `RunAsync` level, the one behaviour worth pinning is that an empty resolved list returns without touching the gateway or the database.

Because the environment variable is process-wide, tests that set it must restore it afterwards, or they will leak into each other. Keeping the resolution separate from the loop also means the gateway and the database never need to be stubbed just to test how the list is chosen.

@@ -1,6 +1,8 @@
 /*
- * Asks a payment gateway for the status of each order in a fixed list, prints the result and saves
- * it as a new transaction row. RunAsync handles one order at a time, in list order. For each order
+ * Asks a payment gateway for the status of each order in a list, prints the result and saves
+ * it as a new transaction row. The list is the one passed to RunAsync when there is one, otherwise
+ * the comma-separated PaymentStatus__OrderIds environment variable, otherwise a fixed default list;
+ * blank entries and repeats are dropped. RunAsync handles one order at a time, in list order. For each order
  * it waits for the status query, which encrypts the order number, sends it in a GET request, and
  * then decrypts and re-serializes the reply. It then opens a fresh database context just for that
  * one insert.
@@ -9,6 +11,7 @@
 using ZENSALIX_DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,11 +21,20 @@
 {
     public class VerifyPaymentStatus
     {
-        public async Task RunAsync()
+        // Orders checked when neither the caller nor the environment supplies a list.
+        private static readonly string[] DefaultOrderIds = { "1021417", "1037231", "1034550", "1057117" };
+
+        public async Task RunAsync(IEnumerable<string> orderIds = null)
         {
-            var orderIds = new List<string> { "1021417", "1037231", "1034550", "1057117" };
+            var ordersToCheck = ResolveOrderIds(orderIds);
+            if (ordersToCheck.Count == 0)
+            {
+                // A list was given but held no usable order number; nothing is queried or saved.
+                Console.WriteLine("No order numbers to check.");
+                return;
+            }
 
-            foreach (var orderId in orderIds)
+            foreach (var orderId in ordersToCheck)
             {
                 var paymentStatus = await GetTransactionAndPaymentStatusAsync(orderId);
                 Console.WriteLine(paymentStatus);
@@ -34,6 +46,29 @@
                     UpdateDatabase(context, orderId, paymentStatus);
                 }
             }
+        }
+
+        public static List<string> ResolveOrderIds(IEnumerable<string> orderIds)
+        {
+            // An explicit list wins; otherwise a comma-separated environment variable; otherwise
+            // the fixed default list. A variable that is unset or only whitespace counts as unset.
+            IEnumerable<string> source = orderIds;
+            if (source == null)
+            {
+                string fromEnvironment = Environment.GetEnvironmentVariable("PaymentStatus__OrderIds");
+                source = string.IsNullOrWhiteSpace(fromEnvironment)
+                    ? DefaultOrderIds
+                    : fromEnvironment.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Trim entries, drop blanks and keep only the first of any repeated order number,
+            // so each order is queried and saved once.
+            return source
+                .Where(id => id != null)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         public async Task<string> GetTransactionAndPaymentStatusAsync(string orderNumber)
